The history title for a passenger-type condition that matched nobody only says that no suitable passenger was found. It does not say which passenger types were checked, so the reader has to open the details. Show those types, with how many passengers had each, in the title itself.

ShowTitle takes the header from GetTitle and appends one fixed sentence, so every such event reads the same whatever the booking contained. The usual question with this entry is why the condition failed, and the answer is mostly the set of types that were compared. That information is already in the stored Paxes array. According to the file's header comment it only surfaces when ShowDetails prints the passenger table.

I build the summary when the title is displayed and do not store a ready-made text at recording time. Events already saved with passenger types then gain the summary too, and the stored data keeps its shape. For the same reason the summary on Data is a method and not a property, since a property could end up in the serialized event. Listing every passenger's type in turn would make titles long for group bookings, so I group equal types and write a count only when it exceeds one. GroupBy keeps the order of first appearance, so the types follow the stored passenger order. Names stay out of the title, so it carries no personal data from this array.

With a header of "Child only" and stored types ADT, ADT, INF, the title today is "Child only: No passengers were found with a type that satisfies the condition." With the new lines the same text is followed by " Passenger types checked: ADT x2, INF." With a single ADT passenger the addition is " Passenger types checked: ADT."

If the data cannot be read, Paxes is null or empty, or no passenger has a type, the summary is null or empty and the title keeps exactly its present wording. Passengers without a type are left out of the counts, because a blank entry would only confuse. A test should pin down the grouping and order, the missing count for a single passenger, and the unchanged title when no types are available. The header comment describes the title as a fixed message, so it needs to mention the types as well.

@@ -3,7 +3,8 @@
  * matching type in the booking. RecordAsync snapshots each given GdsPassenger as PaxData,
  * preferring the cryptic index and the original pax type when they exist. It stores them with the
  * condition id and, only when the condition cannot be found in the scheme, a shortened display
- * name as title. ShowTitle joins the title from GetTitle with a fixed message, and ShowDetails
+ * name as title. ShowTitle joins the title from GetTitle with a fixed message and, when any
+ * passenger types are stored, a summary of those types with their counts. ShowDetails
  * prints the passengers as a table. CleanupPersonalDataAsync overwrites the stored names after
  * personal data is destroyed and saves the event.
  */
@@ -78,7 +79,9 @@
             // If the data cannot be read, header is null and the interpolation leaves it empty, so
             // the title starts with ": ".
             var header = data?.GetTitle(historyEvent.GetScheme(context));
-            return $"{header}: No passengers were found with a type that satisfies the condition.";
+            var title = $"{header}: No passengers were found with a type that satisfies the condition.";
+            var paxTypes = data?.GetPaxTypesSummary();
+            return string.IsNullOrEmpty(paxTypes) ? title : $"{title} Passenger types checked: {paxTypes}.";
         }
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
@@ -145,6 +148,20 @@
         public class Data : HistoryItemConditionBase.DataBase
         {
             public PaxData[] Paxes { get; set; }
+
+            /// <summary>
+            /// Distinct passenger types in stored order, with a count where several passengers
+            /// share a type, e.g. "ADT x2, INF". Passengers without a type are left out.
+            /// </summary>
+            public string GetPaxTypesSummary()
+            {
+                if (Paxes == null) return null;
+
+                return string.Join(", ", Paxes
+                    .Where(x => !string.IsNullOrEmpty(x.PaxType))
+                    .GroupBy(x => x.PaxType)
+                    .Select(x => x.Count() > 1 ? $"{x.Key} x{x.Count()}" : x.Key));
+            }
         }
 
         #endregion
